In the part picker, looking at a second part type loses the picture chosen under the first. Coming back shows nothing selected, and confirming returns nothing. Meanwhile the details on screen still describe the part chosen under the other type, so what is shown and what is confirmed disagree.

While a picker is open, each part type should keep its own choice. Returning to a type, or assigning the same type again, should select that picture and show its details, ready to confirm. A type with no choice yet should show empty details and still return nothing on confirm.

The picker holds one selection for all part types. Every assignment of ItemIndex ends in PartTypeChanged, which rebuilds the picture list and then sets SelectedImageIndex to -1. That reset is right in itself, because an index into the old list means nothing in the new one. But it is also the last thing that happens, so the choice made under the previous type is gone for good.

The second half of the problem is what the reset leaves behind. With -1, ChoosePic returns at once, and the comment beside the reset says so openly: SelectedPart and Parts keep whatever the previous choice left in them. So the user sees type B's pictures above type A's part data. OnOK, on the other hand, goes by SelectedImageIndex and returns null. The details and the result contradict each other.

Take a first type whose folder holds part_12.png and part_15.png, in that order. The user picks the second picture, so SelectedImageIndex is 1 and the digits taken from the file name are "15". Then the user opens the second type and comes back. Today SelectedImageIndex is -1 after each change, the rows still describe part 15, and OnOK returns null even though the screen suggests that part 15 is ready to confirm.

With the change, the successful choice stores "15" under item index 0. On the second type nothing is stored, so the details are emptied and OnOK returns null, which now agrees with what is shown. Back on the first type, the search finds "15" at position 1, SelectedImageIndex becomes 1 and ChoosePic runs. OnOK then returns the picture entry for part 15.

The simplest store would be the picture index per type. I prefer the part number, because the list is rebuilt from scratch on each type change, and a file added to or removed from the folder would shift the positions. An index would then quietly select a different part. The number is what ChoosePic already uses to identify the part, so if it is found again, it leads to the same part.

Keeping the old PartInfo entries instead, or caching whole picture lists per type, would also work. But it would mean that a type no longer reflects its folder when it is revisited, and the file deliberately rebuilds the list on every assignment. I would rather leave that alone and re-run the ordinary choice on a fresh entry. ChoosePic is what copies the component onto the entry and calculates, so going through the SelectedImageIndex setter gives OnOK a complete entry and not a bare picture.

Comparing part numbers means that the rule for reading them from a picture is needed in two places. It now sits inline in ChoosePic as a Regex.Replace over the last "/" segment. I move it into GetPartNum so that storing and searching cannot drift apart. The rule itself stays the same: "a1_2.png" still gives "12". I compare the digits as text, so a picture in the folder without any digit simply fails to match and does not throw during the search. Choosing such a picture still throws in int.Parse, as it does now.

When the choice is stored matters. I store it at the end of ChoosePic, after the rows are announced, so a picture whose part fails to load is never remembered. If it were stored at the start, a bad picture would throw again each time the user returned to its type. I also do not remove the stored number when SelectedImageIndex becomes -1. Clearing SelectedImages probably makes a bound list push -1 through the same setter, and treating that as a deselection would wipe the choice at the very moment it is needed.

The reset to -1 stays before the restore. It makes sure that a leftover index from the old list is never taken for a valid one, and it makes sure that a bound list sees the selection leave and come back even when the restored position equals the old one. Setting -1 costs nothing, because ChoosePic returns on it.

For a type without a choice, the details have to go back to how they are when the picker opens. I set SelectedPart, PartMenu and PartName to null and not to empty strings, since null is what they hold before the first choice. Any consumer therefore already meets that state on opening. The rows are cleared with MotorGridInfos.SetEvent off and then on again, the same bracket ChoosePic uses around its rebuild, and Parts is announced afterwards.

The constructor assigns ItemIndex 0, so the new path also runs during construction. There is nothing to empty at that point, and SetEvent is static, so toggling it there could disturb something else that relies on it. ClearDetails therefore returns at once while SelectedPart is null. Opening a picker raises no extra notification and leaves the flag untouched.

Two more cases follow from the search. If the remembered picture is no longer in the folder, no entry matches and the type behaves as if nothing had been chosen, with empty details. If two file names in one folder reduce to the same digits, the first one is selected. Both lead to the same part, so the data are right even if the highlighted picture may differ. That seems acceptable to me, because the existing naming rule already treats such files as one part.

On the calling side, the view builds the model from its items and takes OnOK's result into SelectedInfo. Neither signature changes, so that code compiles as before. What it can notice is that OnOK now returns an entry after the user goes back to a type with an earlier choice, where it used to return null. The memory lives in an instance field, so a new picker starts with no choices. Three comments become false and need new wording: the one on ItemIndex that says the selection is cleared, the one at the reset, and the one in OnOK that names every type change as a null case.

A test should use two types with a few pictures each. It should pin that choosing, leaving and returning gives the same part number and a non-null OnOK with its component set. It should check that an unvisited type gives null from OnOK, a null SelectedPart and an empty Parts. It should also assign the current ItemIndex again after a choice and expect the selection to survive, and add a file that sorts earlier before returning, to prove that the part is followed and not the position. The pictures and part data come from shared static sources, so such a test probably needs a prepared picture folder.

@@ -5,8 +5,13 @@
  * part number from the picture's file name. ChoosePic then loads that part's component into
  * SelectedPart, PartMenu, PartName and the Parts grid rows. OnOK hands back the chosen picture
  * entry, which carries the copied component.
+ *
+ * Every part type keeps its own choice for as long as the view model lives. Going back to a type
+ * selects the picture chosen there before and loads its part again; a type without a choice
+ * shows empty details.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -28,7 +33,8 @@
         public ObservableCollection<ItemStruct> Items { get; set; } = new ObservableCollection<ItemStruct>();
         /// <summary>
         /// The setter has no equality check, so assigning the current index again still rebuilds
-        /// the picture list and clears the image selection.
+        /// the picture list. The image selection afterwards is the one last made for that part
+        /// type, or none when the type has no choice yet.
         /// </summary>
         public int ItemIndex
         {
@@ -46,6 +52,12 @@
         /// </summary>
         private int _selImageIndex = -1;
         private int _selItemIndex = -1;
+        /// <summary>
+        /// The part number last chosen for each part type, keyed by the index into Items. The
+        /// number is kept instead of the picture index because the picture list is read from the
+        /// folder again on every type change, and positions can shift in between.
+        /// </summary>
+        private readonly Dictionary<int, string> _chosenParts = new Dictionary<int, string>();
 
         public int SelectedImageIndex
         {
@@ -122,9 +134,11 @@
                     PicSelectedFilePath = MotorUtility.GetBrush(i < last.Length ? last[i].FullName : first[i].FullName)
                 });
             }
-            // Resetting to -1 makes ChoosePic return immediately, so SelectedPart and Parts keep
-            // whatever the previous choice left in them.
+            // The old index means nothing in the new list. Resetting to -1 makes ChoosePic return
+            // immediately; RestoreChoice then either selects the picture chosen earlier for this
+            // type or empties the details left by the previous type.
             SelectedImageIndex = -1;
+            RestoreChoice();
         }
 
         public void ChoosePic()
@@ -134,10 +148,8 @@
                 return;
             }
             PartInfo selectImage = SelectedImages[SelectedImageIndex];
-            // Only the digits of the last "/" segment of the brush's string are kept. For example,
-            // ".../part_12.png" gives "12", and "a1_2.png" gives "12" as well. int.Parse below
-            // throws when no digit is left.
-            string strNum = Regex.Replace(((string)(selectImage.PicFilePath).ToString().Split("/").Last()), "[^0-9]+", "");
+            // int.Parse below throws when the file name has no digit.
+            string strNum = GetPartNum(selectImage);
 
             // The same number serves as the index into PartsInfoList and, below, as the Num looked
             // up in PartInfo.Parts.
@@ -197,6 +209,9 @@
             // Parts is announced as a whole after all rows are added.
             this.RaisePropertyChanged("Parts");
 
+            // Remembered only now, so a picture whose part fails to load is never restored.
+            _chosenParts[ItemIndex] = strNum;
+
         }
         /// <summary>
         /// 点击确定   返回零件类型
@@ -204,12 +219,86 @@
         /// <returns></returns>
         public PartInfo OnOK()
         {
-            // Returns null when no picture is selected, including right after a part-type change.
+            // Returns null when no picture is selected, including right after a change to a part
+            // type that has no choice yet.
             if (SelectedImageIndex < 0 || SelectedImageIndex >= SelectedImages.Count)
             {
                 return null;
             }
             return SelectedImages[SelectedImageIndex];
+        }
+
+        /// <summary>
+        /// Selects the picture last chosen for the current part type. Without such a picture the
+        /// details are emptied, so they never describe a part of another type.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            int index = FindChosenImage();
+            if (index == -1)
+            {
+                ClearDetails();
+                return;
+            }
+            // The setter runs ChoosePic, which gives the newly built picture entry its component
+            // and results again. OnOK can then return it like a picture picked by hand.
+            SelectedImageIndex = index;
+        }
+
+        /// <summary>
+        /// Looks up the picture of the part remembered for the current part type.
+        /// </summary>
+        /// <returns>
+        /// The index into SelectedImages, or -1 when nothing was chosen for this type or the
+        /// picture is no longer in the folder.
+        /// </returns>
+        private int FindChosenImage()
+        {
+            string chosenNum;
+            if (!_chosenParts.TryGetValue(ItemIndex, out chosenNum))
+            {
+                return -1;
+            }
+            for (int i = 0; i < SelectedImages.Count; i++)
+            {
+                if (GetPartNum(SelectedImages[i]) == chosenNum)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the part number from the picture's file name. Only the digits of the last "/"
+        /// segment of the brush's string are kept. For example, ".../part_12.png" gives "12", and
+        /// "a1_2.png" gives "12" as well. The result is empty when the name has no digit.
+        /// </summary>
+        private static string GetPartNum(PartInfo image)
+        {
+            return Regex.Replace(image.PicFilePath.ToString().Split("/").Last(), "[^0-9]+", "");
+        }
+
+        /// <summary>
+        /// Puts the part details back to the state they have before the first choice.
+        /// </summary>
+        private void ClearDetails()
+        {
+            // Nothing has been shown yet, as during construction. The static flag below is then
+            // left alone.
+            if (SelectedPart == null)
+            {
+                return;
+            }
+            SelectedPart = null;
+            PartMenu = null;
+            PartName = null;
+
+            // The same bracket as in ChoosePic: the flag is false while the rows change.
+            MotorGridInfos.SetEvent = false;
+            Parts.Clear();
+            MotorGridInfos.SetEvent = true;
+            this.RaisePropertyChanged("Parts");
         }
     }
 }
